Once someone has changed the rendering options, there is no way back to the values they started with. The starting silhouette thickness, shadow mode and quality, reflection intensity and ambient occlusion settings exist only inside this settings class, so a caller who wants to offer "restore defaults" has to copy those values and keep them in step by hand. Let callers restore all rendering options at once, or only silhouettes, shadows, planar reflections or ambient occlusion. Restored options should announce their changes like any other assignment, and the starting values themselves must stay as they are.

The class describes how a scene is rendered, and its starting values matter: silhouettes are 2 thick, shadows are planar at high quality, reflections have an intensity of 0.3, and ambient occlusion is on at Standard quality. Today each of those values appears as a literal in a private field's initialiser. It is applied once, when the object is built, and after the first assignment through a property nothing on the object can say what the value used to be.

That leaves a caller who wants to undo some experimenting with poor choices. It can repeat 2, 0.3f, ShadowMode.Planar and the rest in its own code, which goes wrong silently the day a default changes here. Or it can build a fresh object and read the values from it, which needs a logger and still means copying property by property. Knowing the defaults is this class's job, so restoring them should be too.

Swapping in a new settings object is not open to the owner either. PresentationSettingsViewModel exposes Rendered as a get-only property and creates it once with its logger. Even if that were loosened, anything already listening to the old instance would probably be left attached to an object nobody updates any more. Restoring the values in place keeps the same instance alive, and that is what listeners need.

I want each non-trivial starting value to have exactly one home. I therefore give the silhouette thickness, shadow mode, shadow quality, reflection intensity, ambient occlusion flag and ambient occlusion quality a private constant each, and have the field initialiser read it. The reset code reads the same constant, so the two cannot drift apart. The existing summary comments describe the starting values, so they belong just as well on the constants that now carry them.

The flags that start off do not need a constant. The comments already say that silhouettes stay off until ShowSilhouettes is set and that ShowPlanarReflections starts false, and false is what an uninitialised bool holds anyway. ShowWires should follow the same pattern, and a comparison against a new instance will confirm it. A constant named after false would only add noise, so the reset methods simply assign false to these three.

The constants for the shadow mode, the shadow quality and the ambient occlusion quality require those types to be enums. The way their members are used in the initialisers makes that probable. The existing code already has properties that share a name with their type, and C# resolves both uses by context, so a constant of type ShadowQuality initialised with ShadowQuality.High raises no new ambiguity.

Resetting has to go through the properties and not the fields. According to the header comment, every setter hands its backing field and the new value to SetProperty in the base class, and that is where change notification and tracing presumably happen. Writing to the fields directly would put the numbers right while a bound view went on showing the old ones. Assigning through the properties also means I need nothing from the base class beyond what the setters already use.

One method for everything would cover the basic need, but these options fall into natural groups, and someone who has only spoiled the shadows should not lose a carefully chosen reflection intensity. So I offer a reset for silhouettes, one for shadows, one for planar reflections and one for ambient occlusion, and let the full reset clear ShowWires and then call those four. The full reset therefore holds no second list of default values.

Order inside a group deserves some care, because each assignment is announced separately and a listener may redraw in between. Silhouettes and reflections end up hidden, so I switch them off first and restore the thickness or intensity afterwards, when it no longer matters on screen. Ambient occlusion ends up on, so its quality goes first, and it is never switched on with a stale quality. Shadows follow the same rule, with quality before mode.

Take a scene with ShowSilhouettes true and SilhouetteThickness 5. Under the present lines both keep those values until the caller assigns false and 2 from its own knowledge. With the new method, ResetSilhouettes first makes ShowSilhouettes false and then sets SilhouetteThickness to 2, leaving the other groups alone. Likewise, with AmbientOcclusion false and PlanarReflectionsIntensity 0.8, the full reset brings them back to true and 0.3, where today they would stay put.

Resetting an object that already holds its defaults assigns equal values. Whether that raises notifications depends on SetProperty, which probably ignores an unchanged value; I leave that to the base class so a reset behaves exactly like a caller assigning the same value. I also do not batch the notifications into one, since listeners that handle single property changes should work without modification. Construction is unaffected, because the constants carry the same values as the literals they replace.

The most useful test builds one instance, changes all nine options, calls ResetToDefaults, and compares every property with a newly built instance, which also catches an option forgotten in the reset. A second set should call each group method on a fully changed instance and check that only its own two options move. A third could record the change events and confirm that the ambient occlusion quality arrives before the flag is switched on. The literal values 2 and 0.3f are worth asserting once, so that a changed default is a deliberate choice.

@@ -2,7 +2,9 @@
  * Holds rendering options: wires, silhouettes and their thickness, shadow mode and quality, planar
  * reflections and their intensity, and ambient occlusion with its quality. Each property keeps a
  * private backing field, and its setter passes that field by reference with the new value to the
- * base class SetProperty.
+ * base class SetProperty. Starting values other than off are constants, shared by the field
+ * initialisers and the reset methods, which restore one group of options or all of them through the
+ * property setters.
  */
 using PrideZa.Diagnostics.Core;
 
@@ -39,7 +41,9 @@
     /// <summary>
     /// Thickness starts at 2, but silhouettes stay off until ShowSilhouettes is set.
     /// </summary>
-    private float _silhouetteThickness = 2;
+    private const float DefaultSilhouetteThickness = 2;
+
+    private float _silhouetteThickness = DefaultSilhouetteThickness;
 
     public float SilhouetteThickness
     {
@@ -50,7 +54,9 @@
     /// <summary>
     /// Defaults to planar shadows at high quality.
     /// </summary>
-    private ShadowMode _shadows = ShadowMode.Planar;
+    private const ShadowMode DefaultShadowMode = ShadowMode.Planar;
+
+    private ShadowMode _shadows = DefaultShadowMode;
 
     public ShadowMode Shadows
     {
@@ -58,7 +64,9 @@
         set => SetProperty(ref _shadows, value);
     }
 
-    private ShadowQuality _shadowQuality = ShadowQuality.High;
+    private const ShadowQuality DefaultShadowQuality = ShadowQuality.High;
+
+    private ShadowQuality _shadowQuality = DefaultShadowQuality;
 
     public ShadowQuality ShadowQuality
     {
@@ -75,7 +83,9 @@
     /// <summary>
     /// Intensity starts at 0.3 while ShowPlanarReflections starts false.
     /// </summary>
-    private float _planarReflectionsIntensity = 0.3f;
+    private const float DefaultPlanarReflectionsIntensity = 0.3f;
+
+    private float _planarReflectionsIntensity = DefaultPlanarReflectionsIntensity;
 
     public float PlanarReflectionsIntensity
     {
@@ -86,7 +96,9 @@
     /// <summary>
     /// Ambient occlusion starts on, at Standard quality.
     /// </summary>
-    private bool _ambientOcclusion = true;
+    private const bool DefaultAmbientOcclusion = true;
+
+    private bool _ambientOcclusion = DefaultAmbientOcclusion;
 
     public bool AmbientOcclusion
     {
@@ -94,11 +106,61 @@
         set => SetProperty(ref _ambientOcclusion, value);
     }
 
-    private AmbientOcclusionQuality _ambientOcclusionQuality = AmbientOcclusionQuality.Standard;
+    private const AmbientOcclusionQuality DefaultAmbientOcclusionQuality = AmbientOcclusionQuality.Standard;
+
+    private AmbientOcclusionQuality _ambientOcclusionQuality = DefaultAmbientOcclusionQuality;
 
     public AmbientOcclusionQuality AmbientOcclusionQuality
     {
         get => _ambientOcclusionQuality;
         set => SetProperty(ref _ambientOcclusionQuality, value);
     }
+
+    /// <summary>
+    /// Puts every rendering option back to the value a new instance starts with.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ShowWires = false;
+        ResetSilhouettes();
+        ResetShadows();
+        ResetPlanarReflections();
+        ResetAmbientOcclusion();
+    }
+
+    /// <summary>
+    /// Hides silhouettes first, so the thickness is restored while they are off.
+    /// </summary>
+    public void ResetSilhouettes()
+    {
+        ShowSilhouettes = false;
+        SilhouetteThickness = DefaultSilhouetteThickness;
+    }
+
+    /// <summary>
+    /// Restores the quality first, so the default mode is never set with a stale quality.
+    /// </summary>
+    public void ResetShadows()
+    {
+        ShadowQuality = DefaultShadowQuality;
+        Shadows = DefaultShadowMode;
+    }
+
+    /// <summary>
+    /// Hides planar reflections first, so the intensity is restored while they are off.
+    /// </summary>
+    public void ResetPlanarReflections()
+    {
+        ShowPlanarReflections = false;
+        PlanarReflectionsIntensity = DefaultPlanarReflectionsIntensity;
+    }
+
+    /// <summary>
+    /// Restores the quality first, so ambient occlusion is never switched on with a stale quality.
+    /// </summary>
+    public void ResetAmbientOcclusion()
+    {
+        AmbientOcclusionQuality = DefaultAmbientOcclusionQuality;
+        AmbientOcclusion = DefaultAmbientOcclusion;
+    }
 }
